Orbit bullets can be told how far out their spiral may go, but not how far in. A bullet spiralling inwards passes through its centre and comes out on the opposite side. Attack authors should be able to set an inner limit for the radius, and optionally have the bullet swing back and forth between its limits. Existing attacks must behave exactly as they do today.

Each update adds `fDistanceSpeed` to `fCurDistance` and then checks one bound only: if `fMaximumAllowedDistance` is above -1 and the radius has passed it, the radius is set back to that maximum. Nothing handles the other direction. The position is the centre plus a direction times `fCurDistance`, so a negative radius is a point on the far side of the centre. With a radius of 3 and a speed of -2, the next values are 1, -1 and -3: the bullet cuts through the middle and spirals outwards again, opposite to where its angle points.

The natural answer is a counterpart to the existing maximum, using the same convention that -1 means no limit. Clamping at zero for everyone would be shorter, but callers already set `fDistanceSpeed` themselves, and some attack may rely on bullets crossing the centre, so the limit has to be opt-in. A limit of 0 is still a valid setting because the test is against -1: the example above then gives 1, 0, 0, and the bullet rests on the centre.

An inner limit alone makes a bullet settle into a fixed circle, just as the outer one does. For a pulsing ring the radius has to turn round, which today means some outside code watching the radius and flipping the speed at the right frame. Since the class already detects reaching the limit, a flag that negates `fDistanceSpeed` there is the smaller solution. With limits 40 and 100, a radius of 95 and a speed of 5, the present code gives 100 and then stays at 100. With the flag set it gives 100, 100, 95, shrinks to 40, holds 40 for one more frame, and then grows to 45. The extra frame at each end comes from the strict comparisons and from clamping the overshoot, which I accept because the radius never leaves the range.

Two cases need care. A bullet often probably starts near the centre and grows outwards, so the inner limit must apply only while the speed is negative; otherwise a start at 0 with a limit of 40 would jump straight to 40. At the outer limit the speed flips only if it is positive. A bullet that starts beyond the maximum and is already moving inwards is clamped as before, but must not be sent back out.

Turning round changes `fDistanceSpeed` itself, so anyone reading that public field later sees the flipped sign; the comment should say so. Both options are plain fields, so spawning code on the server and on clients has to set them alike, as is probably already the case for the maximum. Tests should pin down the unchanged negative radius with default values, the clamp at 0, an outward start below the inner limit, and one full swing between 40 and 100.

@@ -28,6 +28,17 @@
         /// -1 means the radius has no cap.
         /// </summary>
         public float fMaximumAllowedDistance = -1f;
+        /// <summary>
+        /// -1 means the radius may shrink without limit; below 0 the bullet crosses the centre.
+        /// Applies only while the radius is shrinking, so a bullet may start closer in and grow
+        /// outwards.
+        /// </summary>
+        public float fMinimumAllowedDistance = -1f;
+        /// <summary>
+        /// Makes the radius turn around at each limit that is set, instead of staying there. This
+        /// flips the sign of fDistanceSpeed.
+        /// </summary>
+        public bool bTurnAtDistanceLimits = false;
         /// <summary>
         /// Rectangle.Empty disables region gating of the player attack.
         /// </summary>
@@ -129,6 +140,20 @@
             if (this.fMaximumAllowedDistance > -1f && fCurDistance > fMaximumAllowedDistance)
             {
                 this.fCurDistance = this.fMaximumAllowedDistance;
+                // A bullet that started outside the limit and already moves inwards keeps its
+                // direction.
+                if (bTurnAtDistanceLimits && fDistanceSpeed > 0f)
+                {
+                    this.fDistanceSpeed = -this.fDistanceSpeed;
+                }
+            }
+            else if (this.fMinimumAllowedDistance > -1f && fDistanceSpeed < 0f && fCurDistance < fMinimumAllowedDistance)
+            {
+                this.fCurDistance = this.fMinimumAllowedDistance;
+                if (bTurnAtDistanceLimits)
+                {
+                    this.fDistanceSpeed = -this.fDistanceSpeed;
+                }
             }
             fCurRot += fRotSpeed * iRotDir;
 
